When a player who is already in the game through another account type tries to add Xbox Live and the sign-in fails or is cancelled, the game treats it as a logout and shows the login menu. The player should keep the current session and be able to carry on playing.

The failure handler passed to the Xbox sign-in has one answer for every situation: it sets loginTypeUsed to LoginType.Logout and opens LoginMenuUI. That is right when the player has no session and Xbox is the way in. It is wrong when the player is already connected to the server with some other account type and only wants to attach Xbox Live. In that case nothing has happened to the existing session, yet a failed optional step throws the player back to the login menu.

I want the handler to tell these two cases apart at the moment of failure. The two facts it needs are LoginManager.isConnectedToServer and a loginTypeUsed other than ByXboxLive, so a small private check next to ConnectWithXboxLive can combine them. I prefer asking at failure time over remembering the state when the sign-in starts: if the server connection drops while the sign-in is open and the flag reflects that, the player really has no session and the login menu is the correct place. A player whose session itself rests on Xbox Live also keeps the present treatment, since there the failure concerns the very account in use.

The new branch returns early and so skips the rest of the handler, which means it must clear isLoginInProcess itself; otherwise a later attempt would probably be taken for one still running. It also hides the waiting layer, because no screen change follows that would probably take it away. HideIfExist should be harmless when no layer is up, judging by its name. The player gets no message on screen, only a log line; a visible notice would need a text and a dialog, which I leave out.

Take a connected player with a different login type whose sign-in fails: today loginTypeUsed becomes Logout and LoginMenuUI opens; afterwards loginTypeUsed keeps its value, no menu opens and isLoginInProcess is false. With isConnectedToServer false, the check gives false and the result is Logout plus the menu, as now. A test should pin both cases, and a third where the player is connected with ByXboxLive, which must also still reach the login menu.

@@ -161,6 +161,15 @@
 				},
 				delegate 
 				{
+					if (IsPlayingWithOtherAccount())
+					{
+						// Only the linking has failed, the current session stays as it is
+						Debug.Log("Xbox Account is not linked, keeping current session");
+						LoginManager.isLoginInProcess = false;
+						WaitAsyncOperationLayer.HideIfExist();
+						return;
+					}
+
 					GamePreferences.gamePreferences.loginTypeUsed = ConnectionManager.LoginType.Logout;
 					BaseMenu.ShowGround<LoginMenuUI>();
 
@@ -174,6 +183,13 @@
 			LoginManager.Connect(ConnectionManager.LoginType.ByXboxLive, XboxLiveData.user.socialId);
 		}
 		return true;
+	}
+
+	// The player is in the game through an account other than Xbox Live
+	static bool IsPlayingWithOtherAccount()
+	{
+		return LoginManager.isConnectedToServer
+			&& GamePreferences.gamePreferences.loginTypeUsed != ConnectionManager.LoginType.ByXboxLive;
 	}
 
 	static void ConnectWithXboxLive()
